A single problem partway through a catalogue refresh currently throws away the whole refresh. If clearing one stale start-up delay fails, the remaining delays are never checked. The new scan and impact figures are never published and no change is announced. The caller just gets an exception.

The same happens if anything listening for catalogue changes throws: a scan that succeeded is reported as a failure, and later listeners never hear about it.

A refresh should finish whenever the scan itself worked. Each of these failures should be written to the log, naming the delayed item or stating that a listener failed.

Refresh runs the scan and reconciles the results with the database. It then walks every stored delay and clears any delay whose item is now enabled, or has disappeared from a source that was read successfully. Only after that loop does it publish Impact, Failed, Items and ScannedAt, and it raises Changed after releasing the lock.

Nothing in this path handles failure. If db.SetDelay throws for one delay, the exception leaves the foreach and then the lock. Reconcile has already written the new scan to the database, but the in-memory catalogue keeps the previous items and timestamp. Changed is never raised, and every delay after the failing one is left unexamined. The catalogue and the database now disagree until some later refresh happens to succeed.

Take a delay stored for "run|Foo" whose item now comes back as Enabled. If SetDelay throws with a message such as "database is locked", today Refresh throws that exception to its caller. Items still holds the old list, which was read before Reconcile ran. The same Foo may even still show as delayed in the window. With the change, the exception is caught around that single call. The log gets "Could not drop the delay for Foo (run|Foo): database is locked. It stays until the next scan tries again." The loop continues, so later delays are still checked and the new state is published.

On the failure path I use continue, so the "Delay dropped" message is not written for a delay that was not actually dropped. That message would otherwise be false.

The second weak spot is Changed. Both Refresh and Show invoke it as one multicast call. If any handler throws, the rest of the invocation list is skipped and the exception surfaces from Refresh or Show, even though the catalogue has already been updated. The refresh is called from a background watcher, so a throwing listener would probably cost that watcher a loop iteration or more. The UI pages subscribe through Dispatcher.BeginInvoke, so they rarely throw here. However, any listener added later inherits this risk.

I route both raise sites through one private helper. It copies the event, walks GetInvocationList, and calls each handler in its own try/catch. A failure is logged with the exception type and message, and the loop moves on. I keep the helper private and leave the event declaration untouched, so the public surface stays the same and no subscriber needs to change.

I considered wrapping all of Refresh in one try/catch and logging there, but that is the wrong granularity. A failure in Scan or Reconcile really does mean the refresh failed, and those exceptions should keep reaching the caller unchanged, as they do today. Only the per-delay cleanup and the notification step happen after the real work has succeeded, so only they get isolated. I also do not retry SetDelay. The next scan revisits every delay anyway, which is exactly what the new log line says.

Some edge cases. A delay whose source failed to read is still skipped before any attempt to clear it, so nothing changes there. An empty Changed list returns immediately. If a handler unsubscribes while the list is being walked, nothing breaks, because the invocation list is a snapshot.

What callers will notice: Refresh and Show no longer throw for a failing listener, and Refresh no longer throws for a failing delay cleanup. Those failures appear in the log instead.

Tests should pin down the following. With a database whose SetDelay fails for one item, Refresh still returns the new items and advances ScannedAt. A second delay that should be dropped is still dropped. Changed fires once. With two subscribers where the first throws, the second still runs and neither Refresh nor Show throws.

@@ -34,7 +34,18 @@
                     if (item is { State: ItemState.Enabled }
                         || item is null && !_scanner.Failed.Contains(source))
                     {
-                        db.SetDelay(delay.ItemId, null);
+                        // One delay that cannot be cleared must not sink the whole refresh:
+                        // the scan is already reconciled, and the other delays still need checking.
+                        try
+                        {
+                            db.SetDelay(delay.ItemId, null);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Write($"Could not drop the delay for {delay.Name} ({delay.ItemId}): {e.Message}."
+                                + " It stays until the next scan tries again.");
+                            continue;
+                        }
                         Log.Write($"Delay dropped for {delay.Name}: "
                             + (item is null ? "the entry is gone" : "it was enabled outside Kickoff") + ".");
                     }
@@ -44,7 +55,7 @@
                 Items = items;
                 ScannedAt = now;
             }
-            Changed?.Invoke();
+            Notify();
             return Items;
         }
 
@@ -57,12 +68,31 @@
                 Failed = new HashSet<string>();
                 ScannedAt = Fmt.Now;
             }
-            Changed?.Invoke();
+            Notify();
         }
 
         /// <summary>Look up by the catalogue id or by exact name (case-insensitive).</summary>
         public static StartupItem? Find(string idOrName)
             => Items.FirstOrDefault(i => i.Id.Equals(idOrName, StringComparison.OrdinalIgnoreCase))
                ?? Items.FirstOrDefault(i => i.Name.Equals(idOrName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Tell every listener, one at a time: a listener that throws must not
+        /// silence the others, nor turn a good scan into a failed refresh.</summary>
+        static void Notify()
+        {
+            var handlers = Changed;
+            if (handlers is null) return;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Log.Write($"A listener failed after the start-up list changed: {e.GetType().Name}: {e.Message}");
+                }
+            }
+        }
     }
 }
